The tests for the document translation exception mapper have a blind spot in their stage helper. Any stage name it does not recognise is quietly sent to the download mapping. A misspelt stage in the test data would therefore check download instead of the intended step, and still pass.

The oversized-file case is only checked during upload and download, so nothing shows that the other steps ignore it. The per-step fallback table also lives only in attributes, separate from the stage list.

Unknown stage names should fail loudly, and every step should be covered.

The `Map` helper turns a stage name into a call on the mapper. Its switch lists upload, analysis, termbase, start and waiting, and the discard arm sends everything else to `MapDownloadException`. The doc comment says so openly ("any name not listed, "download" included, reaches MapDownloadException"), but that is the problem. A stage string that is misspelt in an `InlineData` row or in the `Stages` array never causes an error. For example, `Map("downlaod", outOfRange)` today calls `MapDownloadException` and gets `DownloadFailed`. If the row expected the download fallback, the test passes. If the misspelling was meant to be "analysis", the test fails with a confusing kind mismatch instead of naming the bad stage.

The permission and quota test is the worst case. It loops over `Stages`, and it asserts the same kind for every stage. If any entry in that array were mistyped, the loop would just check download twice and stay green. The claim in the test name, that the codes map alike at every stage, would silently lose one of its stages.

I want the helper to reject names it does not know. So "download" gets its own arm, and the discard arm throws `ArgumentOutOfRangeException` with the stage name. I use `ArgumentOutOfRangeException` because it is in `System`, which the file already imports. It also fits a switch expression's throw arm and carries the offending value in its message. With this change, `Map("downlaod", …)` throws, and the failure names "downlaod" directly. The doc comment has to be rewritten, because its "download included" sentence would become false.

The second weakness is that the stage-to-fallback pairing is written only as six `InlineData` rows on the first theory, while `Stages` repeats the names separately. Nothing keeps the two in step. If a seventh stage were added to the helper and to one list but not the other, one test would cover it and the other would not.

I am moving the pairs into a single `StageFallbacks` table of type `TheoryData<string, DocumentErrorKind>` and pointing the first theory at it with `MemberData`. I am also adding a fact that compares `Stages` with the stage column of that table. That comparison needs `Select`, so `System.Linq` becomes a new import. The same fact asserts that `Map` throws for a misspelt name, which pins down the new behaviour of the helper itself.

I considered deriving `Stages` from the table instead. I rejected it because `Stages` is a plain array that the permission test reads in a loop, and it reads well as it is. An explicit equality check also makes any drift between the two lists obvious. It gives a test failure with both lists printed, rather than two lists that quietly agree because one is computed from the other.

The third weakness concerns OutOfRange. The file header describes the mapper's order of precedence: cancellation first, pass-through of already-mapped exceptions, permission and quota codes alike everywhere, and a few step-dependent cases. Anything else takes the step's own fallback. The oversize test checks OutOfRange only on upload, where it is `FileTooBigForUpload`, and on download, where it is `DownloadFailed`. Analysis, termbase, start and waiting are never tried. A mapper that wrongly treated OutOfRange as oversize during analysis would pass today.

Since that test needs exactly the stage-to-fallback pairs, I am turning it into a theory over `StageFallbacks`. The expected kind is `FileTooBigForUpload` when the stage is "upload" and the row's fallback otherwise. Under the new lines, `Map("analysis", outOfRange)` is expected to give `AnalysisFailed` and `Map("waiting", outOfRange)` to give `WaitForTranslationFailed`. Today neither is checked at all. That these are the right answers follows from the header's rule that only named cases are step-specific. The mapper probably behaves that way, but I still have to confirm it against its implementation when the tests run.

The file-system half of the old fact, `DirectoryNotFoundException` and `UnauthorizedAccessException` giving `DocumentSaveFailed` on download, moves into its own small fact with the same two assertions. I am deliberately not extending those exceptions to the other steps. During upload, a denied read of the source file could reasonably be a step-specific case, and the header's "such as" wording does not rule that out. Asserting a fallback there would be guessing rather than sharpening.

No existing check is lost. The upload OutOfRange expectation and the download `DownloadFailed` expectation are both rows of the new theory. The two save-failure assertions are kept word for word in substance. The six fallback pairs keep exactly the same values; they now live in the table instead of in attributes. The upload OutOfRange check now goes through `Map("upload", …)` rather than calling `MapUploadException` directly, and that arm still routes to the same method.

The header comment mentions "an oversized upload" as a step-dependent case. I am adding a short note that the oversize case is now checked at every step, so the overview matches what the tests do. Nothing outside this test class depends on these helpers, since they are private statics. Besides the new test methods, the only new public member is the `MemberData` source, which xunit needs to be public and static.

@@ -5,10 +5,12 @@
  * precedence: cancellation is recognised first, and an exception that is already mapped passes
  * through unchanged. Permission and quota codes then map the same way at every step, a few cases
  * depend on the step, such as an oversized upload or a local save failure, and anything else takes
- * the step's own fallback kind. A last test covers where DetailedErrorCode comes from.
+ * the step's own fallback kind. The oversize case is checked at every step, so only upload treats
+ * it specially. A last test covers where DetailedErrorCode comes from.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace DeepL.Models.DocumentTranslation.Tests
@@ -24,8 +26,9 @@
         static readonly string[] Stages = { "upload", "analysis", "termbase", "start", "waiting", "download" };
 
         /// <summary>
-        /// Routes a stage name to the matching mapper method; any name not listed, "download"
-        /// included, reaches MapDownloadException.
+        /// Routes a stage name to the matching mapper method. A name outside Stages throws
+        /// instead of quietly reaching MapDownloadException, so a misspelt stage cannot pass off
+        /// a download check as a check of another step.
         /// </summary>
         static DocumentTranslationException Map(string stage, Exception exception) => stage switch
         {
@@ -34,16 +37,34 @@
             "termbase" => Mapper.MapTermbaseException(exception),
             "start" => Mapper.MapStartTranslationException(exception),
             "waiting" => Mapper.MapWaitingException(exception),
-            _ => Mapper.MapDownloadException(exception)
+            "download" => Mapper.MapDownloadException(exception),
+            _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown translation stage.")
         };
 
+        /// <summary>
+        /// Pairs every stage with the kind it falls back to; the stage names must match Stages
+        /// in the same order.
+        /// </summary>
+        public static TheoryData<string, DocumentErrorKind> StageFallbacks => new TheoryData<string, DocumentErrorKind>
+        {
+            { "upload", DocumentErrorKind.UploadFailed },
+            { "analysis", DocumentErrorKind.AnalysisFailed },
+            { "termbase", DocumentErrorKind.TermbaseCheckFailed },
+            { "start", DocumentErrorKind.StartTranslationFailed },
+            { "waiting", DocumentErrorKind.WaitForTranslationFailed },
+            { "download", DocumentErrorKind.DownloadFailed }
+        };
+
+        [Fact]
+        public void StageListMatchesFallbackTableAndUnknownStagesAreRejected()
+        {
+            // The permission and quota loop and the per-stage theories must cover the same steps.
+            Assert.Equal(Stages, StageFallbacks.Select(row => (string)row[0]));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Map("downlaod", new InvalidOperationException()));
+        }
+
         [Theory]
-        [InlineData("upload", DocumentErrorKind.UploadFailed)]
-        [InlineData("analysis", DocumentErrorKind.AnalysisFailed)]
-        [InlineData("termbase", DocumentErrorKind.TermbaseCheckFailed)]
-        [InlineData("start", DocumentErrorKind.StartTranslationFailed)]
-        [InlineData("waiting", DocumentErrorKind.WaitForTranslationFailed)]
-        [InlineData("download", DocumentErrorKind.DownloadFailed)]
+        [MemberData(nameof(StageFallbacks))]
         public void EachStageMapsCancellationFirstPassesMappedOnAndFallsBackToItsKind(string stage, DocumentErrorKind fallback)
         {
             var mapped = new DocumentTranslationException(DocumentErrorKind.InvalidTermbase);
@@ -87,15 +108,21 @@
             }
         }
 
-        [Fact]
-        public void OversizeCountsOnUploadAndLocalSaveErrorsOnDownload()
+        [Theory]
+        [MemberData(nameof(StageFallbacks))]
+        public void OversizeCountsOnlyOnUpload(string stage, DocumentErrorKind fallback)
         {
             var outOfRange = new DocumentTranslationRpcException(RpcExceptionStatusCode.OutOfRange, "too_big", null);
 
-            // OutOfRange depends on the step: it means FileTooBigForUpload during upload, but
-            // during download it falls back to DownloadFailed.
-            Assert.Equal(DocumentErrorKind.FileTooBigForUpload, Mapper.MapUploadException(outOfRange).DocumentErrorKind);
-            Assert.Equal(DocumentErrorKind.DownloadFailed, Mapper.MapDownloadException(outOfRange).DocumentErrorKind);
+            // OutOfRange depends on the step: it means FileTooBigForUpload during upload, and
+            // every other step falls back to its own kind, as download falls back to DownloadFailed.
+            var expected = stage == "upload" ? DocumentErrorKind.FileTooBigForUpload : fallback;
+            Assert.Equal(expected, Map(stage, outOfRange).DocumentErrorKind);
+        }
+
+        [Fact]
+        public void LocalSaveErrorsCountOnDownload()
+        {
             // File-system errors during download, such as a missing directory or denied access,
             // map to DocumentSaveFailed rather than the download fallback.
             Assert.Equal(DocumentErrorKind.DocumentSaveFailed, Mapper.MapDownloadException(new DirectoryNotFoundException()).DocumentErrorKind);
